When a scripted browser step or a database call in the test helpers goes wrong, the failure points at the helper rather than at the cause. If the site is not running, a request ends in a bare AggregateException. An address without its trailing slash produces a malformed URL. An odd list of names and values ends in IndexOutOfRangeException. A misspelt field name is posted anyway and ignored by the server. A failing SQL statement does not say which statement it was. Each of these should fail at once, with a message that names the request, field or statement involved, so a broken test can be read without a debugger.

The helpers in this file are what every page test stands on, so their failures surface in many tests at once. Today each failure mode reaches the test runner in the least helpful form it can take. I want every one of them to become an exception that says what was being attempted and with what values. Nothing that succeeds today should behave differently.

Start with the HTTP side. The constructor and Get both call client.GetAsync(Site.Url + path).Result, and Post calls client.PostAsync(Address, ...).Result. Calling .Result on a faulted task throws an AggregateException. When nothing listens on the port, the real cause (an HttpRequestException wrapping a socket error) sits two levels down. The runner shows "One or more errors occurred" and the test name, and nothing about which address was requested or that the site is probably not started. The Site doc comment already says that scripts/test.sh starts the site, so the message can say the same.

I plan to route all three requests through one private Send method that builds an HttpRequestMessage and calls client.SendAsync. It catches AggregateException, takes GetBaseException, and throws an InvalidOperationException. That exception's message reads roughly "GET http://127.0.0.1:8089/AppLog.aspx failed: <socket message> Is the site running? scripts/test.sh starts it at http://127.0.0.1:8089/." The original exception stays as the inner exception. SendAsync on the same client goes through the same handler, so cookies and redirect following are unchanged. Its default completion option reads the whole content, as GetAsync and PostAsync do. Load still gets the final response, and its RequestMessage still carries the redirected address.

I considered wrapping each of the three call sites in its own try/catch. That would repeat the same message-building code three times for no gain. A single method also gives one place to put the method and address into the message, and a Post is then reported as POST against the page it came from.

The address itself is the second problem. The Url comment states that paths are appended directly, so the value must end with a slash, but nothing enforces that. Take DRAVAVIO_URL set to http://127.0.0.1:8089 and the path AppLog.aspx. The concatenation gives http://127.0.0.1:8089AppLog.aspx, and HttpClient probably rejects that with an invalid-port UriFormatException, which says nothing about the environment variable. With a host and a path prefix, the same mistake instead produces a plausible but wrong address and a 404. A PageUri helper will check Site.Url.EndsWith("/") and say exactly that, naming the variable. Then Uri.TryCreate reports any other malformed combination with the full text. I put the check on the request path rather than in the static constructor of Site. An exception there would surface as a TypeInitializationException and would also break the database-only helpers, which never use the URL. The Url comment gets a sentence saying that a missing slash is now reported.

The third problem is the name/value pairs. The Post comment admits that an odd count throws when the loop reads past the end. Click makes it worse, because it appends the button and "x" before Post sees the array. Click("btnSearch", "txtLastName") builds ["txtLastName", "btnSearch", "x"]. The loop sets the txtLastName field to "btnSearch" and then reads index 3, so the result is an IndexOutOfRangeException that hints at nothing. A shared CheckPairs helper will throw ArgumentException for the nameValues parameter: "Names and values must come in pairs, but "txtLastName" has no value after it." Click calls it before concatenating. Otherwise the dangling element Post sees would be "x", and the message would name the wrong thing. Post calls it as well for direct callers. The stale comment in Post about the odd count is replaced.

The fourth problem is quieter and probably the most costly in practice. Name returns the suffix unchanged when nothing on the page matches. Post then puts that suffix into the form as a key the server has never heard of, and ASP.NET ignores it. A typo such as txtLastNmae produces a search with an empty last name and a grid assertion that fails for a reason far removed from the typo. After resolving each name, Post will check that the result is either a key in Fields or appears in Html as name="…". Submit buttons are deliberately left out of Fields, so the Html check is what lets Click's button through: its rendered input carries the full name. If neither check holds, Post throws ArgumentException naming the page address, the short name and what it resolved to.

I keep Name itself as it is. Its documented fallback is used by callers such as the one that strips "$dtpEmploymentStartUpd" from a resolved name to build a prefix, and turning the fallback into an exception could break lookups that are only used to read. The __EVENTTARGET resolution is also left alone. Click passes an empty target, and a gridview target such as gvParticipant appears only inside __doPostBack script text, not as a name attribute.

The new Post check is the one place where a currently passing test could start failing. That would happen if some test posts a name the page never rendered, for instance a sub-field of a date picker composed from that prefix. I believe such names are rendered inputs, because posting an unrendered name would have no effect on the page. Still, the date-picker tests still have to be checked against the new rule. Names with characters that HTML-encode are possible in principle, but ASP.NET control names are word characters and $, which pass through unencoded.

The fifth problem is the database side. Site.Sql and Site.Scalar pass straight to Utility. When a seed statement fails, the test sees only the SqlException text, perhaps "Violation of PRIMARY KEY constraint" from NewApplicant when two ids collide. It does not see which statement ran, with which values, or against which DataDirectory the static constructor chose. A mis-resolved App_Data path shows up as a connection error with no hint of the path that was tried. I will catch SqlException in both methods and throw an InvalidOperationException. Its message carries the DataDirectory value, the server's message, the statement, and the parameters as name=value pairs. The SqlException stays as the inner exception, so nothing is lost. This probably relies on Utility letting SqlException through rather than translating it; if Utility wraps it, the catch simply never fires and behaviour is as today.

Null parameter values need care. A parameter whose Value is null prints as "null". A params array passed explicitly as null prints no parameters instead of throwing inside the catch. The statement is printed as given, and the parameter values are test data, so nothing sensitive is exposed.

A change of exception type is visible to callers only on failure. The lines that use these helpers all sit on success paths — seeding rows, loading pages, clicking buttons — and they keep getting exactly what they get today. The header comment gets one sentence saying that failures now name the request, field or statement, so the file's summary stays true.

The tests worth writing against this pin down the messages. A WebForm pointed at a closed port should throw InvalidOperationException whose message contains the full URL. Click("btnSearch", "txtLastName") should throw ArgumentException mentioning txtLastName and not "x". Posting a made-up field name should throw and mention the page address. Site.Sql with a syntax error should throw with the statement text in the message and a SqlException as InnerException.

@@ -4,7 +4,8 @@
  * pages stored. WebForm keeps one cookie session and, after each response, keeps the address, the
  * body and the form fields a browser would post. Post and Click send those fields back with
  * overrides, using Name to turn short control ids into full names. Text, Grid and PdfTitle read
- * results out of the last response.
+ * results out of the last response. Failures name what went wrong: the request and address, the
+ * field that the page does not have, or the SQL statement with its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// The site address comes from DRAVAVIO_URL when it is set. Paths are appended to it
-        /// directly, so it must end with a slash.
+        /// directly, so it must end with a slash; a request made without one fails with a message
+        /// that says so.
         /// </summary>
         public static readonly string Url = Environment.GetEnvironmentVariable("DRAVAVIO_URL") ?? "http://127.0.0.1:8089/";
 
@@ -42,14 +44,40 @@
 
         public static int Sql(string sql, params SqlParameter[] parameters)
         {
-            return Utility.ExecuteNonQuery(sql, parameters);
+            try
+            {
+                return Utility.ExecuteNonQuery(sql, parameters);
+            }
+            catch (SqlException e)
+            {
+                throw Failed(sql, parameters, e);
+            }
         }
 
         public static string Scalar(string sql, params SqlParameter[] parameters)
         {
-            object value = Utility.ExecuteScalar(sql, parameters);
+            object value;
+            try
+            {
+                value = Utility.ExecuteScalar(sql, parameters);
+            }
+            catch (SqlException e)
+            {
+                throw Failed(sql, parameters, e);
+            }
             // A null result comes back as null, and any other value as its ToString text.
             return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// An exception for a failed statement that names the database folder, the statement and
+        /// its parameter values, with the SqlException kept as the inner exception.
+        /// </summary>
+        private static Exception Failed(string sql, SqlParameter[] parameters, SqlException e)
+        {
+            string values = parameters == null ? "" : string.Join(", ", parameters.Select(p => p.ParameterName + "=" + (p.Value ?? "null")));
+            return new InvalidOperationException("SQL failed against the database in " + AppDomain.CurrentDomain.GetData("DataDirectory") + ": " + e.Message
+                + " Statement: " + sql + (values.Length > 0 ? " Parameters: " + values : ""), e);
         }
 
         /// <summary>A participant with a unique id, as N + 8 digits.</summary>
@@ -91,12 +119,12 @@
 
         public WebForm(string path)
         {
-            Load(client.GetAsync(Site.Url + path).Result);
+            Load(Send(HttpMethod.Get, PageUri(path), null));
         }
 
         public WebForm Get(string path)
         {
-            Load(client.GetAsync(Site.Url + path).Result);
+            Load(Send(HttpMethod.Get, PageUri(path), null));
             return this;
         }
 
@@ -110,20 +138,32 @@
             // through Name.
             form["__EVENTTARGET"] = target.Contains("$") ? target : Name(target);
             form["__EVENTARGUMENT"] = argument;
-            // nameValues alternates names and values; an odd count throws when the loop reads the
-            // value after the last name.
+            // nameValues alternates names and values; an odd count is rejected with the name that
+            // has no value.
+            CheckPairs(nameValues);
             for (int i = 0; i < nameValues.Length; i += 2)
             {
-                form[Name(nameValues[i])] = nameValues[i + 1];
+                // A name that matches no field or button on the page would be posted and ignored
+                // by the server, so it is rejected here instead.
+                string name = Name(nameValues[i]);
+                if (!Fields.ContainsKey(name) && !Html.Contains("name=\"" + name + "\""))
+                {
+                    throw new ArgumentException("The page at " + Address + " has no field or button named \"" + nameValues[i]
+                        + "\"; it was resolved to \"" + name + "\".", "nameValues");
+                }
+                form[name] = nameValues[i + 1];
             }
             // Posting to Address sends the form back to the page that rendered it.
-            Load(client.PostAsync(Address, new FormUrlEncodedContent(form)).Result);
+            Load(Send(HttpMethod.Post, Address, new FormUrlEncodedContent(form)));
             return this;
         }
 
         /// <summary>Posts the form back by a click on the named button.</summary>
         public WebForm Click(string button, params string[] nameValues)
         {
+            // The pairs are checked before the button is appended, so an odd count names the
+            // caller's own last name rather than the button's value.
+            CheckPairs(nameValues);
             // The button is added last with the value x, as a browser reports the button it
             // submitted. Fields never holds submit inputs, so this is the only button the server
             // receives.
@@ -150,6 +190,51 @@
             // null when no element matches.
             Match m = Regex.Match(Html, "id=\"[^\"]*" + id + "\"[^>]*>(.*?)</", RegexOptions.Singleline);
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>The address of a page on the site, checked so that a bad DRAVAVIO_URL is named.</summary>
+        private static Uri PageUri(string path)
+        {
+            if (!Site.Url.EndsWith("/"))
+            {
+                throw new InvalidOperationException("The site address \"" + Site.Url + "\" does not end with a slash, so \"" + path
+                    + "\" cannot be appended to it. Set DRAVAVIO_URL to an address that ends with /.");
+            }
+            Uri uri;
+            if (!Uri.TryCreate(Site.Url + path, UriKind.Absolute, out uri))
+            {
+                throw new InvalidOperationException("\"" + Site.Url + path + "\" is not a valid address. Check DRAVAVIO_URL and the page path.");
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Sends one request in this session. A failure to get any response, such as a refused
+        /// connection, is reported with the method and address instead of as an AggregateException.
+        /// </summary>
+        private HttpResponseMessage Send(HttpMethod method, Uri address, HttpContent content)
+        {
+            var request = new HttpRequestMessage(method, address) { Content = content };
+            try
+            {
+                return client.SendAsync(request).Result;
+            }
+            catch (AggregateException e)
+            {
+                Exception inner = e.GetBaseException();
+                throw new InvalidOperationException(method + " " + address + " failed: " + inner.Message
+                    + " Is the site running? scripts/test.sh starts it at " + Site.Url + ".", inner);
+            }
+        }
+
+        /// <summary>Rejects a names-and-values list that ends with a name and no value.</summary>
+        private static void CheckPairs(string[] nameValues)
+        {
+            if (nameValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Names and values must come in pairs, but \"" + nameValues[nameValues.Length - 1]
+                    + "\" has no value after it.", "nameValues");
+            }
         }
 
         private void Load(HttpResponseMessage response)
